When the hours on a time card look wrong, nothing shows how they got that way. Loading a service's details twice adds its hours again without a word. Rebuilding the timesheet from timeslips clears old hours, may create entries that are not saved, and says nothing about either. A failed save while crew entries are being added does not tell which crewmember it was for. In debug builds, please make these steps traceable per stop service, identifying crew by ID and not by name. Results, exceptions and release behaviour must stay exactly as they are.

The hours on a time card item pass through three steps, and all three are silent. InitAsync sums HoursWorked into JrServiceWorkHours, EstablishJrPxEntriesFromTimeslips clears the entries and tallies the slips back in, and InitializeTimesheets saves a fresh entry for a crewmember who has none. When a total looks wrong, I have to step through with a debugger to learn which step produced it. What I want is a short trace that answers that question from the output alone.

The summing loop is the most treacherous spot. It uses += on a property that nothing resets, and the comment above it already admits that a repeated InitAsync adds the hours again and leaves it to callers to check IsInitialized. Take two entries worth 8 and 6.5 hours. The first run takes JrServiceWorkHours from 0 to 14.5, and a second run takes it from 14.5 to 29. Today both runs look the same from outside. With the trace, the second one first reports that the item is not fresh, then that two entries moved the total from 14.5 to 29.

Testing IsInitialized alone would miss a case. The timeslip query comes right after the sum, so if it throws, the hours are already in place. The flag is probably still false then, since it should be set only once loading is done, and a retry doubles the hours while looking like a first run. So I warn when either the flag is set or the starting hours are not zero. An item whose hours were assigned by hand beforehand also triggers the warning, which is fair, because the sum lands on top of that value too.

I considered resetting JrServiceWorkHours before the loop. That would cure the doubling, but it changes a result, and the request is for visibility with results left alone. The timeclock view model creates an item per service and awaits InitAsync on it, and that flow must get the same values as now. The trace shows whether the repeat happens at all, which is worth knowing before anyone changes the arithmetic.

In the rebuild, the early return for a null timeslip list is indistinguishable from a rebuild that changed nothing, so it gets its own message. An empty list is different: as the comment there says, the entries are still zeroed. I collect HoursWorked from each entry just before its Hours and Minutes are cleared, and total it again after the slips are tallied. With one entry of 8 hours and no slips, the present code wipes the entry quietly. The new trace says the rebuild used 0 timeslips and the hours went from 8 to 0. That relies on HoursWorked following Hours and Minutes, which it probably does, though it still has to be checked in JrPx.

Two more facts from the rebuild matter. A slip with no matching entry leads to a new one that is added to the collection without being saved there, so I report its PxID at that point. Also, the method finishes without touching JrServiceWorkHours, so the total on the item can disagree with the entries beneath it. I report that only when the gap is at least 0.01 hours. That is below one minute, so real differences show up and floating point noise does not.

For the save I wrap only the SaveJrPxAsync call. Suppose entries for PxID 101, 102 and 103 are needed and the second save fails. Today the exception leaves the method, 102 is not added and 103 is never tried, and nothing says which entry was involved. Afterwards the trace shows 101 as saved and 102 as failed, with the exception text. A bare throw passes the same exception on with its stack trace, so the caller sees the failure it sees now, and the Add still happens only after a successful save.

For output I use Debug from System.Diagnostics, which needs one using directive and no new dependency. All messages go through one private helper that puts the StopServiceID in front, because several services are probably loaded one after another and their lines would otherwise blur together. The helper tolerates a null JrService, since the rebuild does not check for one before its first message, and a diagnostic must never be what throws.

I mark the helper Conditional for DEBUG, so in a release build the calls and the evaluation of their arguments disappear. What remains there is a few local additions and comparisons plus a catch that only rethrows. The messages carry PxID, counts and hours, and never the crewmember's Name. The exception text from a failed save is the one part whose content I do not control.

A test should pin behaviour first: totals after one and two InitAsync runs, entries after a rebuild with null, empty and matching slips, and the same exception object coming out of a failed save. In a debug build, a trace listener can then check that the second run produces the warning and the first does not, and that a failed save mentions the right PxID.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -139,10 +140,20 @@
             // The hours are added onto the current value, which starts at zero only on the first
             // call. A repeated InitAsync would add the hours again and attach a second Status
             // handler, which is why callers check IsInitialized.
+            double hoursBefore = this.JrServiceWorkHours;
+            if (this.IsInitialized || hoursBefore != 0)
+            {
+                // A load that failed after this sum leaves IsInitialized false, so the hours are
+                // checked as well as the flag.
+                LogDiagnostic("InitAsync is not starting from a fresh item: IsInitialized is {0}, {1} hours already present",
+                    this.IsInitialized, hoursBefore);
+            }
             foreach(var ts in this.JrServiceTimesheets)
             {
                 this.JrServiceWorkHours += ts.HoursWorked;
             }
+            LogDiagnostic("InitAsync summed {0} timesheet entries: work hours went from {1} to {2}",
+                this.JrServiceTimesheets.Count, hoursBefore, this.JrServiceWorkHours);
 
             // We may or may not have matching timeslips...determined by user's use of optional time tracking
             var timeslips = await JrDB.SelectTimeslipsForStopServiceAsync(JrService);
@@ -171,12 +182,17 @@
         {
             // An empty timeslip list is not caught here, so every entry is still zeroed below.
             if (JrServiceTimeslips == null)
+            {
+                LogDiagnostic("Timeslip list is null; timesheet entries are left as they are");
                 return;
+            }
 
             // All entries are zeroed first so the slip totals are rebuilt from scratch rather than
-            // added to old values.
+            // added to old values. The old hours are kept only for the diagnostic output.
+            double hoursBefore = 0;
             foreach (var pxentry in JrServiceTimesheets)
             {
+                hoursBefore += pxentry.HoursWorked;
                 pxentry.Hours = 0;
                 pxentry.Minutes = 0;
             }
@@ -205,12 +221,23 @@
                     };
 
                     JrServiceTimesheets.Add(jrPx);
+                    LogDiagnostic("No timesheet entry matched a timeslip for PxID {0}; added one that is not saved yet", jrPx.PxID);
                 }
                 else
                 {
                     // Tally them up!
                     jrPx.TallyWorkTime(tsl.Hours, tsl.Minutes);
                 }
+            }
+
+            double hoursAfter = JrServiceTimesheets.Sum(ts => ts.HoursWorked);
+            LogDiagnostic("Rebuilt timesheet entries from {0} timeslips: hours went from {1} to {2}",
+                JrServiceTimeslips.Count, hoursBefore, hoursAfter);
+            // Anything under 0.01 hours is less than a minute and only rounding.
+            if (Math.Abs(hoursAfter - this.JrServiceWorkHours) >= 0.01)
+            {
+                LogDiagnostic("JrServiceWorkHours is still {0} while the timesheet entries hold {1} hours",
+                    this.JrServiceWorkHours, hoursAfter);
             }
 
         }
@@ -263,7 +290,17 @@
                     };
                     // The entry is saved before it is added to the collection. If the save throws,
                     // the entry is not added and the remaining crewmembers are skipped.
-                    await JrRepository.SaveJrPxAsync(jrPx);
+                    try
+                    {
+                        await JrRepository.SaveJrPxAsync(jrPx);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Report which entry failed, then let the caller see the same exception.
+                        LogDiagnostic("Saving the new timesheet entry for PxID {0} failed: {1}", jrPx.PxID, ex);
+                        throw;
+                    }
+                    LogDiagnostic("Saved a new timesheet entry for PxID {0}", jrPx.PxID);
 
                     JrServiceTimesheets.Add(jrPx);
                 }
@@ -272,6 +309,20 @@
 
         public async Task InitializeMaterialEntries()
         {
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the stop service it concerns.
+        /// Calls are left out of builds without DEBUG, together with their arguments.
+        /// Identify crewmembers by PxID here, not by name.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string format, params object[] args)
+        {
+            // JrService can be null here, and a diagnostic line must not throw because of it.
+            object serviceId = JrService == null ? null : (object)JrService.StopServiceID;
+            Debug.WriteLine(string.Format("JrResources [StopServiceID {0}] {1}",
+                serviceId ?? "none", string.Format(format, args)));
         }
 
         public JrResources()
